An enemy on the random lock-on path heads for its next waypoint in the same call that it reaches the last, so it never stops to face the player. Let whoever creates the path ask for a pause at each waypoint, with turning continuing. Existing enemies must move as before.

When the chaser reaches a waypoint, CalculatePath recomputes newDirection toward the next newLocation and then falls straight through to the movement line, so it departs within the same call. The constructor takes only a target and a rate, and rotationRate is a fixed .02f, so the turn toward the target always happens while the chaser is travelling. A designer who wants an enemy that settles, swings round and then moves on has no way to ask for it.

I add an optional third constructor argument, a number of calls to hold, defaulting to zero. Counting calls fits because rate is already a distance per call. Setting the rate to zero from outside would be clumsier, since the caller would have to know when a waypoint is reached, and only this method knows that. I start the countdown right after the new direction is set, and the movement line runs only once the countdown is spent. LockOn stays outside that condition, so the turn continues with a fresh targetDirection on every held call.

Take a rate of 4 and a chaser 8 pixels from its waypoint. Math.Min gives a step of 4, which lands it 4 pixels from the point, inside the arrival box. Today the next call steps up to 4 pixels toward the new waypoint. With a hold of 60, that call and the 59 after it leave Center where it is as far as this step goes, and the 61st takes the step of up to 4. With the default of zero the countdown never rises above zero, so the step happens exactly when it does now. A negative hold behaves the same way.

If the next waypoint happens to fall inside the arrival box around the chaser, the following call counts as another arrival and the hold restarts, which I accept. Some bosses pass a rate of -4, which makes the step point away from the waypoint, so a hold would probably seldom trigger for them; they pass no hold and are unaffected. Callers that pass two arguments still compile. A test should pin the exact number of held calls, that turning continues during them, and that a two-argument path moves on the arrival call.

@@ -10,13 +10,18 @@
 {
     /// <summary>
     /// Picks a random waypoint in one of four quadrants split at x=480 and y=300. It moves toward
-    /// the waypoint at rate per call, while LockOn turns the chaser toward the target.
+    /// the waypoint at rate per call, while LockOn turns the chaser toward the target. It can
+    /// hold still for _holdCalls calls at each waypoint it reaches; the turn goes on meanwhile.
     /// </summary>
     class RandomPathLockOn : RandomPath
     {
-        public RandomPathLockOn(Primitive _target, float _rate)
+        private readonly int holdCalls;
+        private int holdRemaining;
+
+        public RandomPathLockOn(Primitive _target, float _rate, int _holdCalls = 0)
             : base(_target, _rate)
         {
+            holdCalls = _holdCalls;
             rotationRate = .02f;
             targetStartsLeft = true;
         }
@@ -81,12 +86,19 @@
                 //Get a new direction to travel to the newLocation
                 newDirection = newLocation - chaser.Center;
                 newDirection.Normalize();
-
+                holdRemaining = holdCalls;
             }
 
-            // Arrival counts only inside the open 10-by-10 box around the waypoint, so a step stops
-            // at the waypoint rather than pass it.
-            chaser.Center += newDirection * Math.Min(rate, Vector2.Distance(newLocation, chaser.Center));
+            if (holdRemaining > 0)
+            {
+                holdRemaining--;
+            }
+            else
+            {
+                // Arrival counts only inside the open 10-by-10 box around the waypoint, so a step
+                // stops at the waypoint rather than pass it.
+                chaser.Center += newDirection * Math.Min(rate, Vector2.Distance(newLocation, chaser.Center));
+            }
             // The turn uses the target direction measured before this step.
             chaser = LockOn(chaser, targetDirection);
             return chaser.Center;
